The DatabaseQuery editor stores the "impersonate" choice as a magic string: the settings getter writes "1" or an empty string, and the setter compares against "1" again. The rule for what the saved value means lives in two places inside the editor, and nothing on the settings class says what the field holds. Any other code that reads the setting has to know the literal too. The encoding should be defined once, beside the field it describes. The repetitive fully qualified designer attributes on the editor's hidden properties should also be easier to read. Behaviour and the saved format must not change.

The editor has two halves. DatabaseQuerySettings is a plain holder with two public fields: DataSourceSettings, and Impersonate as a string that starts out empty. DatabaseQuery is the control. Its Settings property copies values between that holder and two controls, dbPicker and optImpersonate.

The getter sets _settings.Impersonate to "1" when the checkbox is ticked and to string.Empty when it is not. The setter ticks the checkbox when string.Equals(_settings.Impersonate, "1") is true. So the meaning of the field, "1" for on and anything else for off, is written out twice in the editor. It is never stated on the settings class, and the Impersonate field has no doc comment even though its neighbour has one.

This matters beyond tidiness. The field is a stored, string-typed flag. As far as I know of the program, it reaches a connection-like query string as "&Impersonate=" + DatabaseSettings.Impersonate. Whoever reads or writes it has to know the literal. If someone later changes one side of the editor and not the other, the checkbox and the saved value drift apart without any error. The saved value probably also persists between sessions through the Globals object, so the literal is effectively a stored format. It should be named once and not repeated.

I want the settings class to own the encoding. I add a public constant that holds the "1" value. I add two small instance methods on DatabaseQuerySettings, one that says whether the stored value means impersonation is on and one that stores a bool in its saved form. The editor then calls those methods instead of building and comparing the string itself. The Impersonate field gets a doc comment that explains what it holds and points at the constant.

The field itself stays exactly as it is: public, string, default string.Empty, same name. Other code reads DatabaseSettings.Impersonate directly and concatenates it into a string. That has to keep producing "1" or "", so I do not touch the field's type or name.

The obvious alternative is a bool property on the settings class, something like ImpersonateEnabled { get; set; } wrapping the string. It would read more naturally. But DatabaseQuerySettings looks like a type that is probably serialized somewhere, given its public fields and its role as "saved settings". A new public read/write property would likely show up as a new element in whatever serializer is used, and that changes the stored format. Marking it ignored would mean guessing the serializer and adding an import for it. Methods and a const field are not picked up by the usual field and property serializers, so they leave the saved shape alone. I still want to check how the settings are persisted, but methods are the safe choice either way.

I also considered keeping the helpers private and static inside the editor. That would remove the duplication only within one class. The literal would still be unknown to the settings type, which is the thing that actually carries the value around the program. Putting it on DatabaseQuerySettings puts the knowledge next to the data.

The second piece of repetition is the attribute boilerplate. KnownCredentials, KnownDataSourceSettings and Settings each carry [System.ComponentModel.Browsable(false)] plus a DesignerSerializationVisibility attribute. The namespace is written out three times per property and the attribute is split over two lines. I add using System.ComponentModel at the top and shorten each to [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] on a single line. The attributes stay the same, so the designer still hides these properties and does not serialize them.

Before adding that using, I check for name clashes. The file uses Control, CheckBox, EditorBase, KnownCredentials, KnownDataSourceSettings, DataSourceSettings and Utility unqualified or through explicit namespaces. System.ComponentModel has no types by those names. It does define IContainer and ComponentResourceManager, but the designer region already writes those fully qualified, and I leave that generated region untouched. The Utility references are written as JaldatoSystem.UserInterface.Utility explicitly, so they are unaffected.

Now the behaviour, to be sure nothing shifts. Take a ticked checkbox. Today the getter stores "1". After the change, SetImpersonating(true) stores ImpersonateFlag, which is "1". For an unticked box, both versions store string.Empty. In the other direction, take a settings object whose Impersonate is "1": today string.Equals("1", "1") is true and the box is ticked, and IsImpersonating() compares with the same constant, so it is ticked. Take a saved value of "true" or "yes" from some odd source: today the comparison is false and the box stays clear, and the new method uses the same ordinal string.Equals, so it also stays clear.

The null case needs a look too. If Impersonate is null, for example because a deserializer wrote null, string.Equals(null, "1") returns false in both versions, so the checkbox is unticked. I do not add any normalisation of null here. Reading Settings back would already rewrite it to string.Empty through the setter method, just as the old getter did. The setter's "value ?? new DatabaseQuerySettings()" fallback and the order of the two control assignments stay as they are. The getter still mutates and returns the same _settings instance, so code that assigns Globals.Database.DatabaseSettings from the editor and back gets the same object identity as today.

Nothing else in the editor has to change. IsValid only looks at dbPicker.SelectedSettings and lblDatabase. The constructor only configures dbPicker. The designer-generated InitializeComponent is left alone. Callers that construct DatabaseQuerySettings with new, read DataSourceSettings.DSN, Provider or Credentials, or read Impersonate as a string all compile and see the same values. They can move to the new methods later if they want, but they do not have to.

A test should pin the round trip through the settings type. A fresh DatabaseQuerySettings reports not impersonating and holds an empty string. SetImpersonating(true) makes Impersonate equal "1" and IsImpersonating() true. SetImpersonating(false) puts it back to string.Empty. A value of null or any string other than "1" reports false. At the editor level, assigning settings with Impersonate "1" and reading Settings back should give "1" again, and assigning null should give a fresh object with an empty flag. If the settings are serialized, a serialize/deserialize pass should show the same set of members before and after, with no new element for the flag.

Finally, I keep the constant's value exactly "1". It is what existing saved settings contain and what the query string downstream expects. Renaming the field or changing the encoding would be a format change, and that is not what this is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,7 +23,43 @@
         // **************************************************************
         public DataSourceSettings DataSourceSettings = new DataSourceSettings();
 
+        // **************************************************************
+        /// <summary>
+        /// Gets or sets the saved impersonation flag. The value is
+        /// <see cref="ImpersonateFlag"/> when impersonation is selected,
+        /// and empty otherwise.
+        /// </summary>
+        // **************************************************************
         public string Impersonate = string.Empty;
+
+        // **************************************************************
+        /// <summary>
+        /// The saved value of <see cref="Impersonate"/> that turns impersonation on.
+        /// </summary>
+        // **************************************************************
+        public const string ImpersonateFlag = "1";
+
+        // **************************************************************
+        /// <summary>
+        /// Indicates whether the saved settings ask for impersonation.
+        /// </summary>
+        /// <returns>True if impersonation is on, false otherwise.</returns>
+        // **************************************************************
+        public bool IsImpersonating()
+        {
+            return string.Equals(Impersonate, ImpersonateFlag);
+        }
+
+        // **************************************************************
+        /// <summary>
+        /// Stores the impersonation choice in its saved form.
+        /// </summary>
+        /// <param name="impersonate">True to turn impersonation on.</param>
+        // **************************************************************
+        public void SetImpersonating(bool impersonate)
+        {
+            Impersonate = impersonate ? ImpersonateFlag : string.Empty;
+        }
     }
 
     // ******************************************************************
@@ -64,9 +101,8 @@
         /// Sets the caller's credentials to use as defaults when displaying this editor.
         /// </summary>
         // **************************************************************
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibility
-            (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override KnownCredentials KnownCredentials
         {
             set { dbPicker.KnownCredentials = value; }
@@ -77,9 +113,8 @@
         /// Sets the caller's known data source settings.
         /// </summary>
         // **************************************************************
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibility
-            (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override KnownDataSourceSettings KnownDataSourceSettings
         {
             set { dbPicker.KnownDataSourceSettings = value; }
@@ -111,15 +146,14 @@
         /// Gets or sets all editor settings.
         /// </summary>
         // **************************************************************
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibility
-            (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DatabaseQuerySettings Settings
         {
             get
             {
                 _settings.DataSourceSettings = dbPicker.SelectedSettings;
-                _settings.Impersonate = optImpersonate.Checked ? "1" : string.Empty;
+                _settings.SetImpersonating(optImpersonate.Checked);
 
                 return _settings;
             }
@@ -128,7 +162,7 @@
                 _settings = value ?? new DatabaseQuerySettings();
 
                 dbPicker.SelectedSettings = _settings.DataSourceSettings;
-                optImpersonate.Checked = string.Equals(_settings.Impersonate, "1");
+                optImpersonate.Checked = _settings.IsImpersonating();
             }
         }
 
